Units do not stay on ground that moves or slopes away. A platform gliding sideways slides out from under whoever stands on it, and one sinking faster than the first instant of free fall leaves its rider airborne. Walking briskly down a ramp does the same: the unit hops down and reports itself not grounded on most frames. A standing unit should travel with its ground and keep its feet on ordinary downhill slopes, even while stopped. Jumps, knock-backs, hovering units, reported velocity and behaviour on flat, still ground must stay as they are.

The update treats every frame as if the unit had just arrived in the world. It moves along x by its own velocity, works out the fall of this frame from gravity, and looks for ground from skinHeight above the feet down to that fall. When ground is found, y is set to its top and velocity.y goes to zero. Nothing about the ground itself is kept, so the next frame cannot tell that the ground has moved.

The cause is easiest to see in the numbers. With the default gravity of -300 and a frame of 1/60 second, a unit standing still has a rise of about -0.0417. The ray therefore ends 0.0417 below the feet. A platform sinking at 12 units per second drops 0.2 in that frame, so the ray misses and the unit is airborne. Anything sinking faster than about 2.5 units per second at that frame rate does this.

A ramp is the same problem from the other side. A unit walking at 30 units per second covers 0.5 in the frame, and on a 30 degree descent the surface under it drops about 0.289. The present ray reaches 0.0417, so isGrounded turns false and the unit falls until gravity catches up, around the seventh frame, and then the cycle restarts. Callers read Grounded through the movement class, so probably animation and jump decisions flicker along with it.

Sideways motion has no handling at all. A stopped unit in the middle of a platform six units wide that moves 0.2 per frame is left behind and falls once the platform has gone about four units, because footWidth gives one unit of grace on each side. Both cases have one cure: remember what the unit stands on, move with it, and look a little further down while standing.

For carrying, I keep the ground's transform and its position at the end of each update, and add the difference to the unit at the start of the next. I use position only, not a contact point taken through the ground's full transform. On still ground the difference is then exactly zero, whereas a round trip through a transform leaves float noise that could make a stopped unit creep. The price is that a platform spinning about its own pivot does not swing its rider round, which it does not do today either.

Units may already be parented under a platform, or under a level root that moves both. Adding a world-space shift there would count the motion twice. So the remembered position is taken in the space of the unit's parent, where ground that moves together with that parent shows no shift, and the result is turned back into world space. If the parent has changed since the last frame, the remembered position means nothing and the ground is let go.

Ground can also jump. A platform that wraps back to its start, or a pooled one that is switched off and reused, must not drag its rider across the level. I put a speed limit on what counts as being carried, 200 units per second by default, and let go of anything inactive. The limit is measured over the longer of the frame and the physics step, because a body moved in physics can show a whole step's motion within one short frame. With the usual step of 0.02 that allows 4 units: a shift of 0.2 is followed, a wrap of 40 is not.

For the downhill case, a fixed extra reach is the obvious alternative, but any constant is wrong somewhere: large enough for a fast unit at a low frame rate, it would pull a slow one down real steps. Tying the reach to the distance walked fits the geometry. The extra is the walk of this frame times the tangent of the steepest slope to follow, 45 degrees by default. In the ramp example that is 0.5 more, so the ray reaches 0.5417 below the feet, finds the surface 0.289 down, and the unit stays grounded. A unit standing still gets nothing extra, and a ledge deeper than the reach is still a fall.

I also add the size of the vertical shift to the reach. Depending on the physics settings, a collider moved through its transform may only be up to date for ray casts after the next physics step. On a rising platform the unit would then be lifted above a collider that lags behind, and the short ray would miss. The added distance covers exactly that gap and is zero when the ground has not moved vertically.

Leaving the ground needs care. There is a narrow band where an upward push gives a positive rise while velocity.y is already at or below zero once gravity is added: at 60 frames per second, a push between 2.5 and 5. Today such a push lifts the unit, since the ray ends above the feet. If the longer reach applied there, the push would be swallowed, so it applies only when rise is not positive. Otherwise the reach stays the plain fall, negative values included. OverrideJump forgets the ground directly, and ForceToAir goes through it.

Hovering units are the other trap. Callers set the gravity value, and a unit with zero gravity and no vertical speed whose feet are just below a ground top already counts as grounded. Pulling it down a slope or dragging it with a platform would be wrong, so ground is remembered only while gravity pulls downward. Grounded itself is worked out as before for these units.

The remembered position goes stale whenever updates stop. If disableUpdate is set for a while, or the component is disabled, the platform keeps moving, and the first update afterwards would apply all of that motion at once or reject it by the limit, depending on distance. Both paths forget the ground, so the unit resumes with an ordinary search. Grounded keeps its last value during disableUpdate, as it does now.

Velocity stays the unit's own speed. Callers take its x back to build a jump, and folding the platform's motion into it would change those jumps and the value they read. It follows that a unit jumping off a moving platform does not inherit its speed, which matches present jumps. A stop holds back walking only; the comment on SetStop promises no movement along x at all, so it has to say that ground still carries the unit. Carrying also does not test for walls, just as walking along x does not. A platform whose own update runs after the unit's is followed one frame late.

Tests should pin down a stopped unit keeping its offset on a platform moving sideways, and staying grounded on one that sinks at 12 units per second and on one that rises. They should walk a unit down a 30 degree ramp and require Grounded on every frame, then off a deep ledge and require a fall. A platform that jumps 40 units must leave its rider where it was, a unit parented to its platform must move once and not twice, and a push of 4 at 60 frames per second must still lift off. Still, flat ground should give the same positions as today.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Moves a unit by its velocity and gravity, and stands it on the 2D colliders of the ground
 	/// mask below its feet (its pivot). Ground is met only while not rising, so a unit jumps up
-	/// through a platform and lands on it from above.
+	/// through a platform and lands on it from above. A standing unit is carried along by ground
+	/// that moves and keeps its feet on ground that slopes down ahead of it.
 	/// </summary>
 	public class Character : MonoBehaviour
 	{
@@ -31,6 +32,15 @@
 		/// Ground is looked for under the centre and under both edges of the feet.
 		/// </summary>
 		public float footWidth = 1f;
+		/// <summary>
+		/// The steepest way down, in degrees, that a walking unit follows without falling.
+		/// </summary>
+		[Range(0f, 80f)]
+		public float maxSlope = 45f;
+		/// <summary>
+		/// Units per second; ground that moves faster has jumped elsewhere and leaves the unit behind.
+		/// </summary>
+		public float maxGroundSpeed = 200f;
 		public bool disableUpdate;
 		public Transform myTransform;
 
@@ -40,7 +50,14 @@
 		private bool isStop;
 		private bool isOverrideStop;
 		private bool isFootOnly;
-
+		// What the unit stands on, and where that was, in the space of the unit's parent.
+		private Transform ground;
+		private Transform groundParent;
+		private Vector3 groundPosition;
+
+		/// <summary>
+		/// The unit's own speed; what moving ground adds is not part of it.
+		/// </summary>
 		public Vector2 Velocity
 		{
 			get { return velocity; }
@@ -56,6 +73,12 @@
 			myTransform = transform;
 		}
 
+		private void OnDisable()
+		{
+			// The ground may move far before the unit is enabled again.
+			ground = null;
+		}
+
 		public void SetVelocityX(float x)
 		{
 			velocity.x = x;
@@ -72,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// While stopped the unit does not move along x.
+		/// While stopped the unit does not walk along x; moving ground still carries it.
 		/// </summary>
 		public void SetStop(bool isStop)
 		{
@@ -113,6 +136,7 @@
 		{
 			velocity.y = Mathf.Sign(height) * Mathf.Sqrt(2f * Mathf.Abs(gravity.gravity * height));
 			isGrounded = false;
+			ground = null;
 		}
 
 		public void CancelJump()
@@ -127,22 +151,39 @@
 		{
 			if (disableUpdate)
 			{
+				// What the ground does meanwhile must not reach the unit all at once later.
+				ground = null;
 				return;
 			}
 
 			float deltaTime = Time.deltaTime;
 			Vector3 position = myTransform.position;
+			Vector3 shift = GroundShift(deltaTime);
+			position.x += shift.x;
+			position.y += shift.y;
+
+			float walk = 0;
 			if (!isStop || isOverrideStop)
 			{
-				position.x += velocity.x * deltaTime;
+				walk = velocity.x * deltaTime;
+				position.x += walk;
 			}
 
 			// The rise of this frame under constant gravity, so a jump peaks at its height.
 			float rise = (velocity.y + 0.5f * gravity.gravity * deltaTime) * deltaTime;
 			velocity.y += gravity.gravity * deltaTime;
 
+			// A standing unit looks further down, to keep to ground that moves or slopes away.
+			// One that is pushed up is let go.
+			float reach = -rise;
+			if (ground != null && rise <= 0)
+			{
+				reach += Mathf.Abs(shift.y) + Mathf.Abs(walk) * Mathf.Tan(maxSlope * Mathf.Deg2Rad);
+			}
+
 			float groundY = 0;
-			isGrounded = velocity.y <= 0 && FindGround(position, -rise, out groundY);
+			Transform found = null;
+			isGrounded = velocity.y <= 0 && FindGround(position, reach, out groundY, out found);
 			if (isGrounded)
 			{
 				position.y = groundY;
@@ -153,13 +194,75 @@
 				position.y += rise;
 			}
 			myTransform.position = position;
-		}
-
-		/// <summary>
-		/// The highest ground top between a little above the feet and the fall of this frame.
-		/// </summary>
-		private bool FindGround(Vector3 position, float fall, out float groundY)
-		{
+
+			// Without a pull downwards the unit hovers, and the ground has no hold on it.
+			StandOn(isGrounded && gravity.gravity < 0 ? found : null);
+		}
+
+		/// <summary>
+		/// Remembers the ground underfoot and where it is now; null when there is none.
+		/// </summary>
+		private void StandOn(Transform newGround)
+		{
+			ground = newGround;
+			if (ground != null)
+			{
+				groundParent = myTransform.parent;
+				groundPosition = GetGroundPosition();
+			}
+		}
+
+		/// <summary>
+		/// Where the ground is in the space of the unit's parent, so that a parent which moves
+		/// both the unit and the ground does not count as moving ground.
+		/// </summary>
+		private Vector3 GetGroundPosition()
+		{
+			Transform parent = myTransform.parent;
+			return parent == null ? ground.position : parent.InverseTransformPoint(ground.position);
+		}
+
+		/// <summary>
+		/// How far the ground underfoot has moved since the last frame. Ground that is switched
+		/// off or has jumped elsewhere is let go.
+		/// </summary>
+		private Vector3 GroundShift(float deltaTime)
+		{
+			if (ground == null)
+			{
+				return Vector3.zero;
+			}
+
+			Transform parent = myTransform.parent;
+			if (parent != groundParent || !ground.gameObject.activeInHierarchy)
+			{
+				ground = null;
+				return Vector3.zero;
+			}
+
+			Vector3 shift = GetGroundPosition() - groundPosition;
+			if (parent != null)
+			{
+				shift = parent.TransformVector(shift);
+			}
+
+			// A short frame can show the motion of a whole physics step.
+			float limit = maxGroundSpeed * Mathf.Max(deltaTime, Time.fixedDeltaTime);
+			if (shift.sqrMagnitude > limit * limit)
+			{
+				ground = null;
+				return Vector3.zero;
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// The highest ground top between a little above the feet and the given reach below them,
+		/// and the transform it belongs to.
+		/// </summary>
+		private bool FindGround(Vector3 position, float fall, out float groundY, out Transform found)
+		{
+			found = null;
 			groundY = float.NegativeInfinity;
 			int rays = isFootOnly ? 1 : 3;
 			for (int i = 0; i < rays; i++)
@@ -171,6 +274,7 @@
 				if (hit.collider != null && hit.distance > 0 && hit.point.y > groundY)
 				{
 					groundY = hit.point.y;
+					found = hit.collider.transform;
 				}
 			}
 			return groundY > float.NegativeInfinity;
